The achievements list only ever gets the number of rows it had the first time it was filled. If the platform reports no achievements yet on that first refresh, the list stays empty for good. If the count grows later, the extra achievements never appear. If it shrinks, the refresh fails part-way because there are more rows than achievements. Every refresh should show exactly the current achievements: rows added or removed as needed, alternating colours and stacking kept as they are, and the scroll area sized to the current number of rows.

`UpdateAchievements` takes a sorted copy of the platform's achievements and calls `ConstructRows(achievements.Length)`. It then loops over `_rows.Length`, indexing `achievements[i]` for each row. `ConstructRows` returns at once whenever `_rows` is not null, so the array built on the first call is the one used forever after. The doc comment says so openly: the row count stays at the first call's count. That is the cause of the problem. The row array is sized from one moment's data and never revisited, while the loop treats the row count as the truth.

Two cases go wrong. First, suppose the first refresh happens before the platform has filled in its list. That is plausible, since the progress screen calls `UpdateAchievements` whenever it refreshes. `count` is then 0, `_rows` becomes an empty array that is not null, and the root is sized to 0. A later refresh with 12 achievements hits the early return, the loop runs zero times, and the page stays blank with a height of 0. Second, suppose the list shrinks between calls, say from 12 to 10. `_rows.Length` is still 12, so `achievements[10]` throws an index-out-of-range exception. Rows 0 to 9 have already been refilled, but rows 10 and 11 keep stale text. A growing list, 10 then 12, quietly leaves out the last two achievements.

I see two other fixes and reject both. Destroying every row and rebuilding from scratch on each refresh is simple, but it throws away and re-instantiates prefabs on every call even when nothing changed, which is the common case. Clamping the fill loop to the smaller of the two lengths would stop the exception, but it would still hide achievements and leave stale rows behind. So I reconcile instead. If `_rows` already has exactly `count` entries, `ConstructRows` still returns immediately, so the steady state costs nothing. Otherwise it keeps the first `min(existing, count)` rows, destroys any surplus rows with `Destroy` on their game objects, and builds new rows only for indices from `existing` up to `count`.

The layout code for a new row does not need to change. The colour comes from `i % 2` and the position from `-rowHeight * i`, both computed from the row's own index. A row appended at index 12 therefore gets the same colour and place it would have had if built on the first call. Kept rows already sit at their correct positions, because index `i` always maps to the same y. The `position` vector is overwritten each iteration, so starting the loop at `existing` instead of 0 is safe. The `rowRoot.sizeDelta` assignment after the loop now runs on every rebuild, so the scroll area tracks the current count. With `rowHeight` 40 that gives 480 for 12 rows and 400 after shrinking to 10.

To keep the kept rows I allocate a new `AchievementRowUI[count]` and copy the survivors in with `Array.Copy`. `Math.Min` bounds the copy. Both come from `System`, which is already imported, and `Destroy` is the UnityEngine object call available to any `MonoBehaviour`. Surplus rows must be destroyed before `_rows` is replaced, while their references are still reachable. `Destroy` is deferred to the end of the frame, which is fine because the new array no longer refers to those rows and the fill loop never touches them.

Edge cases. A first call with 0 now yields an empty array, and the next call with 12 builds all twelve. Going to 0 after having rows destroys them all and sizes the root to 0. Calling twice with the same count creates nothing and destroys nothing. Rows that are reused keep their date object in whatever active state it had, but `UpdateAchievements` sets that state for every row on each pass, so nothing leaks between achievements. Callers see no change in signatures. `UpdateAchievements` keeps its name and behaviour for a list whose length does not change.

The doc comment on `ConstructRows` and the file's header sentence about building rows "the first time it runs" both become false, so both need rewording. The root-size comment also needs to say the size follows the current count.

A test should cover the following. Fill with 0 achievements and then with 3: expect three children and a height of 3 × `rowHeight`. Fill with 5 and then with 2: expect no exception, two live rows and a height of 2 × `rowHeight`. Fill with 2 and then with 4: the first two row components should be the same instances, and rows 2 and 3 should sit at −2 and −3 × `rowHeight` with `rowEven` and `rowOdd` backgrounds.

@@ -1,7 +1,7 @@
 /*
  * Lists the platform's achievements as a column of rows. AchievementRowUI only holds references to
  * one row's texts, images and rect. UpdateAchievements sorts a copy of the achievement list with
- * Achievement.Compare, builds the rows the first time it runs, and then fills each row with title,
+ * Achievement.Compare, matches the row count to the list's length, then fills each row with title,
  * description and image. Each row then shows either "Completed" with its date or a whole-number
  * percent. Rows are stacked downward by rowHeight in alternating colors, and the root is sized to
  * hold them all.
@@ -70,18 +70,33 @@
     }
 
     /// <summary>
-    /// Rows are built only on the first call; later calls return at once and the existing rows are
-    /// refilled, so the row count stays at the first call's count.
+    /// Makes the row count match count. Existing rows are kept and refilled by the caller; missing
+    /// rows are built below them and surplus rows are destroyed, so a list that grows or shrinks
+    /// between calls (for example one that was still empty on the first call) is shown in full.
+    /// When the count is unchanged the call returns at once.
     /// </summary>
     void ConstructRows(int count)
     {
-        if (_rows != null) {
+        if (_rows != null && _rows.Length == count) {
             return;
         }
 
+        int existing = _rows != null ? _rows.Length : 0;
+
+        // Rows past the new count are no longer needed.
+        for (int i = count; i < existing; i++) {
+            Destroy(_rows[i].gameObject);
+        }
+
+        // Rows below the new count are kept where they are; only the missing ones are built.
+        var rows = new AchievementRowUI[count];
+        if (existing > 0) {
+            Array.Copy(_rows, rows, Math.Min(existing, count));
+        }
+        _rows = rows;
+
         var position = Vector2.zero;
-        _rows = new AchievementRowUI[count];
-        for (int i = 0; i < count; i++) {
+        for (int i = existing; i < count; i++) {
             var row = Instantiate(rowPrefab);
             row.transform.SetParent(rowRoot);
             _rows[i] = row.GetComponent<AchievementRowUI>();
@@ -103,8 +118,8 @@
             _rows[i].rectTransform.anchoredPosition = position;
             _rows[i].rectTransform.localScale = Vector3.one;
         }
-        // The root grows to fit every row so it can scroll over all of them: 12 rows of 40 give
-        // 480.
+        // The root is resized to fit every current row so it can scroll over all of them: 12 rows
+        // of 40 give 480, and shrinking to 10 rows gives 400.
         rowRoot.sizeDelta = new Vector2(rowRoot.sizeDelta.x, rowHeight * count);
     }
 }
